The component root section is looked up from the configuration in two places: once when the handler is constructed and again when changes are saved. Each place repeats its own locator handling. SaveChanges also mixes reading, storing and the "no component" checks into one block. Please give the read and store steps one shared definition each, with no change to what gets read, written or skipped.

Today the constructor resolves `_componentLocator` from the component name. It then opens a configuration through `ConfigurationFactory.GetInstance()` and calls `GetRootSection(_componentLocator)` to fill `_componentRootSection`. `SaveChanges` opens another configuration and does the same lookup, but with a separate spelling of the null-locator rule. It seeds `_latestComponentRootSection` with null and only calls `GetRootSection` inside an `if (_componentLocator != null)`. After `SaveChangesCore` it has a second conditional that calls `SetSection` only when the section is not null. So the "how do I get this component's root section" logic exists twice, and the save path interleaves three concerns in one method body.

I want one private method that, given an open `Configuration`, returns the component's root section, or null when there is no locator. I also want a matching one that stores a section back, and does nothing when the section is null. `SaveChanges` then reads as three steps: read, let the subclass write, store. The constructor uses the same read method inside its existing `using`. I leave the constructor's `componentName != null` guard and its `using` block in place on purpose. Folding the constructor into a single always-open path would open a configuration for handlers with no component, which it does not do now. The handlers own the configuration instance they pass in, so both methods take it as a parameter rather than opening their own. That keeps the single open-and-dispose per operation as it is.

The store method keeps the existing condition exactly: it checks the section, not the locator. If a locator exists but `GetRootSection` returns null, `SetSection` is still skipped, as it is today. For a handler built with a null name, the locator stays null. The read method returns null, `SaveChangesCore(null)` is called, the store method sees null and does nothing, and the flags are cleared. That is the same sequence as now. In the constructor, the read method only runs after the locator has been assigned. `ConfigurationLocatorFactory.GetSystemConfigurationLocator` probably never returns null, so the extra locator check there changes nothing in practice.

Take a handler like the system language configuration, built with a real component name. Before and after, construction performs one `GetRootSection` with the resolved locator. `SaveChanges` then performs one `GetRootSection`, one `SaveChangesCore` with that section, one `SetSection` with the same locator and section, and a `Clear` of the update flags. Now take a handler built with null. Before and after, construction touches no configuration, and `SaveChanges` opens one, passes null to `SaveChangesCore`, stores nothing and clears the flags.

Nothing outside the class changes. The new methods are private, and `SaveChangesCore`, `GetDefaultValues`, `ComponentRootSection` and `ConfigurationUpdateFlags` keep their signatures. Tests should pin down three things. First, a handler with a component name sees the latest section in `SaveChangesCore` and that section is stored. Second, a null-name handler gets null and nothing is stored. Third, the update flags are empty after the save in both cases.

@@ -21,7 +21,7 @@
                 _componentLocator = ConfigurationLocatorFactory.GetSystemConfigurationLocator(componentName);
                 using (Configuration _configuration = ConfigurationFactory.GetInstance())
                 {
-                    _componentRootSection = _configuration.GetRootSection(_componentLocator);
+                    _componentRootSection = ReadComponentRootSection(_configuration);
                 }
             }
         }
@@ -50,21 +50,39 @@
         {
             using (Configuration _configuration = ConfigurationFactory.GetInstance())
             {
-                ConfigurationSection _latestComponentRootSection = null;
-                if (_componentLocator != null)
-                {
-                    _latestComponentRootSection = _configuration.GetRootSection(_componentLocator);
-                }
-
+                ConfigurationSection _latestComponentRootSection = ReadComponentRootSection(_configuration);
                 SaveChangesCore(_latestComponentRootSection);
-
-                if (_latestComponentRootSection != null)
-                {
-                    _configuration.SetSection(_componentLocator, _latestComponentRootSection);
-                }
+                StoreComponentRootSection(_configuration, _latestComponentRootSection);
             }
 
             _configurationUpdateFlags.Clear();
+        }
+
+        /// <summary>
+        /// Reads the component's root section from the given configuration; null for no component.
+        /// </summary>
+        /// <param name="configuration">The open configuration to read from.</param>
+        private ConfigurationSection ReadComponentRootSection(Configuration configuration)
+        {
+            if (_componentLocator == null)
+            {
+                return null;
+            }
+
+            return configuration.GetRootSection(_componentLocator);
+        }
+
+        /// <summary>
+        /// Stores the component's root section to the given configuration; does nothing for a null section.
+        /// </summary>
+        /// <param name="configuration">The open configuration to write to.</param>
+        /// <param name="componentRootSection">The root section to store, or null.</param>
+        private void StoreComponentRootSection(Configuration configuration, ConfigurationSection componentRootSection)
+        {
+            if (componentRootSection != null)
+            {
+                configuration.SetSection(_componentLocator, componentRootSection);
+            }
         }
 
         /// <summary>
